Every NPC reacts to being blocked in exactly the same way. It shows the blocked icon after 4 seconds, runs after 8, and lets the player walk through after one second of pushing. None of this can be tuned, so a hurried courier and a patient elder behave alike, and a guard cannot hold a doorway against a pushing player. Designers should be able to set these times for each NPC in the Inspector, and choose whether the player can push through that NPC at all. NPCs nobody has tuned must behave as they do now.

Both time limits are compile-time constants today. BLOCKTIMELIMIT is 8f and PLAYERFORCETHROUGHTIMELIMIT is 1f, and the icon threshold is not a value of its own but BLOCKTIMELIMIT divided by 2f inside the condition. Every NPC carrying this component therefore shares one temperament, and giving a single character a different one means changing it for all of them. The push release has no switch either: once the player has moved for a second while flagged as pushing, the box is disabled.

The component already takes its references through private fields marked SerializeField, so the natural home for these values is the same block at the top of the class. I want four settings there: the block time limit, the point at which the icon appears, whether pushing works, and how long pushing takes. With the constants gone, the two running timers keep their names and meaning and only their comments need to point at the new limits.

Defaults matter more than anything else here, because prefabs and scenes already hold this component. Unity keeps the field initialiser for a serialized field that has no stored value, so initialisers of 8f, 0.5f, true and 1f give existing NPCs the numbers they have now. The icon threshold becomes 8 times 0.5, which is exactly 4, the same as 8 divided by 2.

For the icon I prefer a share of the block limit over a separate number of seconds. The present code already defines the icon relative to the limit, and a share keeps that relation when a designer changes only the limit. Two independent times could also contradict each other, with the icon due after the NPC has already run, and would need extra validation. A share held between 0 and 1 by a Range attribute cannot pass the limit. The two durations get a Min attribute of 0, so the Inspector refuses negative times.

A configurable share opens one trap the constants never could. After a moving NPC releases, the present method sets blockRunningTime to 0 and falls through to the icon check. That is safe only because 0 is below 4. With a share of 0, or a block limit of 0, the threshold is 0, the comparison 0 >= 0 holds, and the icon just turned off comes straight back on. Both blocked flags are already false by then, so this timer would not run again to clear it, and the icon would probably linger over an NPC that is running away. Returning right after the release closes that hole, and the existing comment about ordering gives way to one that explains the return.

With the default values that return changes nothing. In the release branch the timer has just become 0 and the icon check would fail anyway, so leaving early skips a comparison that could not succeed. Blocks that do not release still reach the icon check as before, including those where the NPC is stationary and the timer simply keeps growing.

Take a moving NPC blocked without interruption. Under the present lines the icon appears when the timer reaches 4 seconds and the NPC runs at 8. With untouched settings the new lines give the same two moments. Set the limit to 3 and leave the share at 0.5, and the icon appears at 1.5 seconds and the NPC runs at 3. Set the share to 1 instead, and a moving NPC releases at its limit without showing the icon at all, while a stationary one still gets it when the timer arrives there. That follows from the release being tested first, and the field's comment says so.

For pushing I considered asking designers to type a huge number when an NPC should never yield. That hides the intent and still lets the box open eventually, so an explicit switch is clearer. I put the check at the start of RunPushingTimer rather than at the places that set isPlayerPushing. The flag is raised both when the player touches a stationary NPC and in SetBlockAndDirection, and it describes what the player is doing, not what the NPC permits. One check in the timer covers both routes and leaves the flag truthful.

Consider a stationary guard with the switch off and a player whose nextPos is (0, -1). Today the sum is 1, the push timer advances, and after one second the box is disabled. With the switch off the method returns before counting, so the box stays on however long the player presses. With the switch on and the limit at 1, the outcome is the one we have now; at 2.5 the player needs two and a half seconds of actual movement.

Switching pushing off does not make a walking NPC immovable. SetBlockAndDirection also raises isBlockedByPlayer, so the block timer still runs and the NPC gives up at its own limit. In fact it gets there undisturbed, because the push release is what clears that flag and resets blockRunningTime early. A stationary NPC with the switch off has no such way out, so placing one across a narrow passage is a level design decision the designer must make deliberately.

Several comments stop being true and have to follow: the file header, the one promising the box may open after one second, the one saying the push release repeats every second, and the one claiming both timers run together once a block starts. No public member changes. ScNPCMovement, ScNPCEventController and ScNPCCollisionBuildables keep calling the same methods with the same arguments.

A play mode test should pin the defaults first: icon at 4 seconds, run at 8, box open after one second of pushing. Then it should check a shorter limit with the share untouched, and a share of 0 where the icon must be off after the release. Last, it should hold the player against a stationary NPC with pushing disabled well past the push limit and confirm that the box is still enabled.

@@ -4,8 +4,9 @@
  * player's collider record the player object. On enter, the NPC's next walk direction and the two
  * positions decide whether the player stands in the path. While the game manager allows checking,
  * Update advances two timers: a block timer that ends in the NPC running, and a push timer that
- * opens the box once the player keeps moving into it. NPCResetCollision is the only code that
- * turns the box back on.
+ * opens the box once the player keeps moving into it. The time limits, the moment the icon appears
+ * and whether pushing works at all are set per NPC in the Inspector. NPCResetCollision is the only
+ * code that turns the box back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,38 @@
     [SerializeField] private ScNPCNotificationIcons notifyIcons;
     [SerializeField] private BoxCollider2D collisionBox;
 
+    /// <summary>
+    /// Seconds of blocking before a moving NPC gives up and runs. At 0 it runs in the first Update
+    /// that finds it blocked.
+    /// </summary>
+    [Header("Blocking behaviour")]
+    [Tooltip("Seconds a moving NPC stays blocked before it gives up and runs.")]
+    [Min(0f)]
+    [SerializeField] private float blockTimeLimit = 8f;
+
+    /// <summary>
+    /// Share of blockTimeLimit after which the blocked icon appears; 0.5 of 8 seconds is 4 seconds.
+    /// At 1 a moving NPC runs before the icon would show, so only a stationary one still gets it.
+    /// </summary>
+    [Tooltip("Share of the block time limit after which the blocked icon appears.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float blockedIconFraction = 0.5f;
+
+    /// <summary>
+    /// When off, pushing never opens the box. A moving NPC still gives up after blockTimeLimit, but
+    /// a stationary one holds its place for as long as it stands there.
+    /// </summary>
+    [Tooltip("Whether the player can get through this NPC by walking into it.")]
+    [SerializeField] private bool playerCanPushThrough = true;
+
+    /// <summary>
+    /// Seconds the player has to keep moving into the NPC before the box opens. Unused while
+    /// playerCanPushThrough is off.
+    /// </summary>
+    [Tooltip("Seconds of pushing before the player gets through this NPC.")]
+    [Min(0f)]
+    [SerializeField] private float pushThroughTimeLimit = 1f;
+
     private GameObject playerCollision;
     private ScCharacter playerController;
     private ScNPCEventController npcEventController;
@@ -36,18 +69,16 @@
     private bool collisionOffState;
 
     /// <summary>
-    /// Seconds of blocking before a moving NPC gives up and runs; the blocked icon appears at half
-    /// of this, 4 seconds.
-    /// </summary>
-    private const float BLOCKTIMELIMIT = 8f;
+    /// Seconds the NPC has been blocked, by the player or by props; compared against
+    /// blockTimeLimit.
+    /// </summary>
     private float blockRunningTime;
 
     /// <summary>
     /// Counts only the time the player is actively moving while pushing, and is compared against
-    /// the one-second limit below.
+    /// pushThroughTimeLimit. Does not advance while playerCanPushThrough is off.
     /// </summary>
     private float blockPlayerRunningTime;
-    private const float PLAYERFORCETHROUGHTIMELIMIT = 1f;
     
     public ScNPCController GetNPCController() { return npcController; }
 
@@ -93,7 +124,7 @@
         // fires once it is moving again.
         blockRunningTime += Time.deltaTime;
             
-        if (!IsNPCStationary() && blockRunningTime >= BLOCKTIMELIMIT)
+        if (!IsNPCStationary() && blockRunningTime >= blockTimeLimit)
         {
             notifyIcons.TurnOffBlockingIcon();
             // Clearing both flags stops Update from calling this method. isRunning then keeps
@@ -103,25 +134,32 @@
             isBlockedByProps = false;
             StartRunning();
             blockRunningTime = 0f;
-        }
-
-        // Runs after the possible reset, so a timer just set to 0 cannot turn the icon back on.
-        // Example: at 4.0 s the icon turns on, and at 8.0 s a moving NPC releases.
-        if (!notifyIcons.IsBlockedIconOn() && blockRunningTime >= (BLOCKTIMELIMIT / 2f)) { notifyIcons.TurnOnBlockedIcon(); }
+            // The block is over. When the icon threshold is 0, the check below would pass even for
+            // a timer just set to 0 and turn the icon back on.
+            return;
+        }
+
+        // Example with the default settings: at 4.0 s the icon turns on, and at 8.0 s a moving NPC
+        // releases.
+        if (!notifyIcons.IsBlockedIconOn() && blockRunningTime >= blockTimeLimit * blockedIconFraction) { notifyIcons.TurnOnBlockedIcon(); }
     }
 
     private void RunPushingTimer()
     {
+        // An NPC that holds its ground ignores pushing. isPlayerPushing is still set for it, since
+        // the flag describes the player and not what the NPC allows.
+        if (!playerCanPushThrough) { return; }
+
         // Player input counts as movement when either component of nextPos is non-zero, for
         // example (0, -1) gives a sum of 1.
         if (Mathf.Abs(playerController.nextPos.x) + Mathf.Abs(playerController.nextPos.y) > 0f) 
         {
             blockPlayerRunningTime += Time.deltaTime;
-            if (blockPlayerRunningTime >= PLAYERFORCETHROUGHTIMELIMIT)
+            if (blockPlayerRunningTime >= pushThroughTimeLimit)
             {
                 notifyIcons.TurnOffBlockingIcon();
-                // isPlayerPushing stays true, so this can repeat every second until the player
-                // leaves. The box stays off because playerCollision is still set.
+                // isPlayerPushing stays true, so this can repeat each time the limit is reached
+                // until the player leaves. The box stays off because playerCollision is still set.
                 collisionBox.enabled = false;
                 isBlockedByPlayer = false;
                 blockRunningTime = 0f;
@@ -145,7 +183,7 @@
             if (collisionBox.enabled)
             {
                 // A stationary NPC cannot be blocked, so the player is only marked as pushing and
-                // the push timer may open the box after one second.
+                // the push timer may open the box, provided playerCanPushThrough is on.
                 if (IsNPCStationary())
                 {
                     isPlayerPushing = true;
@@ -232,7 +270,8 @@
     public void SetBlockAndDirection(int xFace, int yFace)
     {
         npcMovement.SetAnimFocusToDirection(xFace, yFace);
-        // Sets both flags, so the block timer and the push timer run together from this point.
+        // Sets both flags, so the block timer runs from this point, together with the push timer
+        // when playerCanPushThrough is on.
         isBlockedByPlayer = true;
         isPlayerPushing = true;
     }
